The upsampler's sample loop is harder to follow than the work it does. Reading is wrapped in an outer loop that can never do useful work twice, the per-frame interpolation sits buried inside it, the rounding to an even count is spelled out in three places, the window lookup repeats a check it has already made, and the clear-then-read step for the input windows is written out separately for seeking and for sliding. Please simplify this so each rule is stated once. The audio produced, the counts returned and the failure behaviour must stay as they are.

The reading code has an outer loop that looks as if it handles partial progress, but it does not. On the first pass r is the whole of count made even, the inner loop fills all of it, and readCount grows by r. What is left is then either nothing or a single value, and a single value rounds down to zero and hits the break. So the outer loop does all of its work in one pass, and a reader has to prove that before trusting anything inside it.

A concrete case shows it. With Position at 100 and count at 5, r becomes 4, the inner loop handles output frames 50 and 51, and readCount becomes 4. The condition 4 < 5 lets the loop run again, r is 1, then 0, and the break ends it. The result is 4. With one pass over an even count of 4, the same frames 50 and 51 are written to the same slots and the result is again 4.

The small counts need care because the outer loop guards them by accident as well as on purpose. A count of 1 gives 0 today through the break. A count of 0 or below never enters the loop, so it gives 0 too. If I only rounded count to even, a count of -4 would come back as -4. I therefore clamp count at zero before rounding, which keeps 0 as the answer for every one of these cases.

The failure path is the other subtle part. Today readCount only moves after the inner loop has finished, so if interpolation throws, readCount is still 0 when control reaches the handler. The handler probably includes that counter in what it reports. I keep readCount declared ahead of the try and assign it only once every frame is written, so it is still 0 on a failure. Counting frames as they complete would be more informative, but it would alter what is reported, and that is not wanted here.

With the outer loop gone, the body of the inner loop deserves its own method. It does one thing: take an output frame number, find the matching input position, and sum the weighted taps for left and right. At present every store repeats offset + readCount + i, which hides that the target is simply one pair of adjacent slots. WriteFrame receives the destination index of the left value, and the right value goes right after it. The loop in read is then only about which frames to produce.

I considered accumulating left and right in local floats and storing them at the end of the frame, which would be tidier still. I prefer to keep the additions going straight into destBuffer. The stored elements are floats today, each addition is rounded on its way into the array, and keeping that shape means I do not have to argue about intermediate precision. The cast of each weighted sample to float, the order of taps from -algorithm.Taps to algorithm.Taps, and the rounding away from zero all carry over as they are.

The position arithmetic also stays in its current types. rounded is an int, so position and position * 2 are ints before they widen to the long parameter of GetInputBufferValue. I could widen them earlier, but that would be a change in behaviour for very long inputs dressed up as cleanup. If it is worth doing, it deserves a decision of its own. The output frame number still comes from Position, and since readCount is 0 throughout the working pass, leaving it out of that sum alters nothing.

The even rounding appears three times: for the length in Duration, for the count in read, and for the window start in seek. Each place carries its own Japanese comment with its own reason, and those reasons differ: a fault with odd lengths, trouble on some speakers, wrong values. I want one expression for the arithmetic while each site keeps its comment, because the reason is what a maintainer needs there. A small static helper on long serves all three, with one cast back to int in read, which is safe because the input was an int.

I name the helper TruncateToEven rather than anything about rounding down. The remainder in C# takes the sign of the left operand, so -3 - (-3 % 2) is -2, which moves toward zero and not down. The present expressions behave exactly this way, so the helper does too. For ordinary values it matches intuition: 10001 becomes 10000 and 10000 stays put. A name that promised flooring would be wrong for a negative input, even if such an input is probably rare.

The window lookup checks position >= currentBufferPosition, and then checks it again inside the branch where it is already known to hold. It also works out the offset from the window start separately in each return. I compute that offset once. A negative offset belongs to prevBuffer, one below currentBuffer.Length belongs to currentBuffer, and anything else belongs to nextBuffer. Three flat cases in the order of time read better than a nested pair inside an if.

Taking currentBufferPosition as 8000 and windows of 8000 values, position 7999 goes to the else branch today and reads prevBuffer[7999]; the new offset is -1, and -1 + 8000 is the same index. Position 8000 reads currentBuffer[0] both ways. Position 16000 fails the inner check today and reads nextBuffer[0]; the new offset is 8000, which is not below the length, so it also reads nextBuffer[0]. The boundaries fall in the same places, and a position too far back still produces a negative array index and the same kind of failure.

Seeking and sliding share a rule that matters at the end of the input: a window is cleared before it is read, so a short read leaves silence rather than old samples. Seeking clears all three arrays up front and reads them later, while sliding clears and reads one. Putting both steps in FillBuffer keeps them together, so neither path can forget the first. The read order in seek remains prev, current, next, because the input advances with each read. Seeking to output position 20002 at Rate 2 still sets the window start to 10000 and moves the input to 2000.

There is one difference in ordering inside seek. The arrays are now cleared just before their own reads instead of before Input.Seek. When the seek and the reads succeed, the contents are identical. Only if Input.Seek or a read throws could an array keep older samples, and by then the window start has already moved, so the state is not usable in either version without another successful seek. For the rotation in ReadNextBuffer, a tuple assignment evaluates the whole right side first, so it says the same thing as the three temporaries without allocating.

Callers construct this effect from a target rate and an interpolation algorithm, and nothing about that construction changes. Tests should pin down what could drift: the returned count for 5, 1, 0 and a negative value; samples compared exactly against recorded output across a window boundary; a seek to an odd input position; and an input that ends partway through a window, where the remainder must be silent. A source that throws while sliding forward would confirm that the counter at the point of failure is still 0.

@@ -49,7 +49,7 @@
                 // Rate is an integer, so the length scales exactly, e.g. 1000 values at factor 2
                 // become 2000.
                 var d = Input.Duration * Rate;
-                return d - d % 2;//奇数だと不具合が出るので偶数にする
+                return TruncateToEven(d);//奇数だと不具合が出るので偶数にする
             }
         }
         public override int Hz => Input.Hz * Rate;
@@ -74,38 +74,15 @@
             var readCount = 0;
             try
             {
-                while (readCount < count)
+                //偶数じゃないとスピーカーによってはバグるので偶数にする
+                var evenCount = (int)TruncateToEven(Math.Max(count, 0));
+                for (var i = 0; i < evenCount; i += 2)
                 {
-                    var r = count - readCount;
-                    //偶数じゃないとスピーカーによってはバグるので偶数にする
-                    r = r - r % 2;
-                    if (r <= 0)
-                    {
-                        break;
-                    }
-                    for (var i = 0; i < r; i += 2)
-                    {
-                        // Position plus the values written so far counts interleaved values, and
-                        // halving gives the output frame.
-                        var outputPosition = (Position + readCount + i) / 2;
-                        var inputPosition = OutputPositionToInputPosition(outputPosition);
-                        // The nearest input frame is the centre of the tap window, which spans
-                        // Taps frames on each side.
-                        var rounded = (int)Math.Round(inputPosition, 0, MidpointRounding.AwayFromZero);
-                        destBuffer[offset + readCount + i] = 0;
-                        destBuffer[offset + readCount + i + 1] = 0;
-                        for (var j = -algorithm.Taps; j <= algorithm.Taps; j++)
-                        {
-                            var position = rounded + j;
-                            var distance = Math.Abs(inputPosition - position);
-                            var weight = algorithm.GetWeight(distance);
-                            // Input frame p is stored at values 2p (left) and 2p + 1 (right).
-                            destBuffer[offset + readCount + i] += (float)(GetInputBufferValue(position * 2) * weight);
-                            destBuffer[offset + readCount + i + 1] += (float)(GetInputBufferValue(position * 2 + 1) * weight);
-                        }
-                    }
-                    readCount += r;
+                    // Position plus the values written so far counts interleaved values, and
+                    // halving gives the output frame.
+                    WriteFrame(destBuffer, offset + i, (Position + i) / 2);
                 }
+                readCount = evenCount;
             }
             catch (Exception e)
             {
@@ -119,6 +96,30 @@
                     e);
             }
             return readCount;
+        }
+
+        static long TruncateToEven(long value) => value - value % 2;
+
+        /// <summary>
+        /// Interpolates one output frame into destIndex (left) and destIndex + 1 (right).
+        /// </summary>
+        void WriteFrame(float[] destBuffer, int destIndex, long outputPosition)
+        {
+            var inputPosition = OutputPositionToInputPosition(outputPosition);
+            // The nearest input frame is the centre of the tap window, which spans Taps frames on
+            // each side.
+            var rounded = (int)Math.Round(inputPosition, 0, MidpointRounding.AwayFromZero);
+            destBuffer[destIndex] = 0;
+            destBuffer[destIndex + 1] = 0;
+            for (var j = -algorithm.Taps; j <= algorithm.Taps; j++)
+            {
+                var position = rounded + j;
+                var distance = Math.Abs(inputPosition - position);
+                var weight = algorithm.GetWeight(distance);
+                // Input frame p is stored at values 2p (left) and 2p + 1 (right).
+                destBuffer[destIndex] += (float)(GetInputBufferValue(position * 2) * weight);
+                destBuffer[destIndex + 1] += (float)(GetInputBufferValue(position * 2 + 1) * weight);
+            }
         }
 
         double OutputPositionToInputPosition(long outputPosition)
@@ -137,56 +138,48 @@
                 ReadNextBuffer();
             }
 
-            if (position >= currentBufferPosition)
-            {
-                if (position >= currentBufferPosition && position < currentBufferPosition + currentBuffer.Length)
-                {
-                    return currentBuffer[position - currentBufferPosition];
-                }
-
-                return nextBuffer[position - (currentBufferPosition + currentBuffer.Length)];
-            }
-            else
+            var index = position - currentBufferPosition;
+            if (index < 0)
             {
                 // A position before the current window indexes prevBuffer from its end, e.g. one
                 // value before currentBufferPosition reads prevBuffer[7999].
-                return prevBuffer[position - currentBufferPosition + prevBuffer.Length];
+                return prevBuffer[index + prevBuffer.Length];
             }
+            if (index < currentBuffer.Length)
+            {
+                return currentBuffer[index];
+            }
+            return nextBuffer[index - currentBuffer.Length];
         }
 
         protected override void seek(long position)
         {
-            Array.Clear(prevBuffer, 0, prevBuffer.Length);
-            Array.Clear(nextBuffer, 0, nextBuffer.Length);
-            Array.Clear(currentBuffer, 0, currentBuffer.Length);
-
             // Example: output position 20002 at Rate 2 gives 10001, which is made even as 10000.
-            currentBufferPosition = position / Rate;
-            currentBufferPosition = currentBufferPosition - currentBufferPosition % 2;//奇数だと値がおかしくなるので偶数にする
+            currentBufferPosition = TruncateToEven(position / Rate);//奇数だと値がおかしくなるので偶数にする
             // Reading starts one window earlier so that prevBuffer holds the values just before
             // the current window.
             Input.Seek(currentBufferPosition - prevBuffer.Length);
-            Input.Read(prevBuffer, 0, prevBuffer.Length);
-            Input.Read(currentBuffer, 0, currentBuffer.Length);
-            Input.Read(nextBuffer, 0, nextBuffer.Length);
+            FillBuffer(prevBuffer);
+            FillBuffer(currentBuffer);
+            FillBuffer(nextBuffer);
         }
 
         private void ReadNextBuffer()
         {
             // Rotates the three arrays so that the old prev array is reused as the new next and
             // nothing is allocated.
-            var temp1 = currentBuffer;
-            var temp2 = nextBuffer;
-            var temp3 = prevBuffer;
-            prevBuffer = temp1;
-            currentBuffer = temp2;
-            nextBuffer = temp3;
+            (prevBuffer, currentBuffer, nextBuffer) = (currentBuffer, nextBuffer, prevBuffer);
 
+            FillBuffer(nextBuffer);
+            currentBufferPosition += nextBuffer.Length;
+        }
+
+        private void FillBuffer(float[] buffer)
+        {
             // Clearing first makes a short read at the end of input leave silence instead of stale
             // samples.
-            Array.Clear(nextBuffer, 0, nextBuffer.Length);
-            Input.Read(nextBuffer, 0, nextBuffer.Length);
-            currentBufferPosition += nextBuffer.Length;
+            Array.Clear(buffer, 0, buffer.Length);
+            Input.Read(buffer, 0, buffer.Length);
         }
     }
 }
